An entry in the booster inventory is a snapshot taken when it opens. It never says that its booster is already running or how long is left, and its count, colours and buttons stay as they were if the item count or the online state changes while the list is open. Players spend boosters blind. While an entry is visible, a running booster should show its remaining time counting down beside its usual text, and count and online state should follow the game. Refreshes during a pending use must not affect whether the last item is removed.

Show fills the texts once and then calls RefreshButton once. For the bolt boosters the duration label gets the nominal duration, and for ULTRA_CAT, MANY_BIRD and TIME_MACHINE the description gets the same duration inserted. None of those lines asks whether the booster is already active. A player with a bolt running therefore sees exactly the same entry as a player with nothing running, and cannot judge whether spending another one now makes sense.

The count and the online state have the same weakness. RefreshButton reads the item and isOffline at the moment it is called and writes the result into the labels and buttons. After that, nothing in the entry looks again until a use succeeds. If the connection drops while the list is open, the use button stays up until somebody refreshes the entry, and a booster that arrives in the meantime is not counted either.

So the need is one thing: an entry that stays current between Show and Hide. I do this with Update, which Unity only runs on active objects, so a hidden entry costs nothing. It returns at once unless the entry has been shown, and then returns again when the server timestamp is the one already handled. That makes the real work happen at most once per timestamp value, which is enough for a clock that displays seconds.

I compare the timestamps for inequality and not for greater than. If the server time is corrected backwards, the entry then still redraws instead of waiting for the clock to catch up. A coroutine with a one second wait is the obvious alternative, but it would need to be started and stopped along with Show and Hide, and it could drift against the server clock and skip a second now and then.

For the display I use the labels the widget already has. A separate label would leave the feature dead until somebody wires it into every prefab. The remaining time goes in brackets after the usual text, as hours, minutes and seconds, so no new localized string is needed. The hours are always written, because 5:09 alone could be read as hours and minutes. The longer text may need a look at the label widths, which I still have to check in the prefab.

Take a bolt whose duration label reads "4 hours", with the server time at 1000 and the booster's end at 4725. Today the label says "4 hours" and nothing more. With the new lines the difference is 3725 seconds, so it says "4 hours (1:02:05)", and one second later "4 hours (1:02:04)". When the end is reached, the difference is clamped to 0 and the label goes back to plain "4 hours".

TIME_MACHINE must not take part. It shares the description layout with the cat and bird boosters, but it acts at once and has no end time of its own. I give it its own case, which shows the description and starts no countdown. An unknown id still falls to the default case, which logs the error, and it gets no countdown label either, so RefreshRemainingTime simply returns for it.

The countdown keeps the base text apart from what is displayed. StartCountdown takes the text that was just written, and every tick builds the label from that base, so brackets never pile up. It also resets the last displayed number of seconds, because calling Show again rewrites the plain text. Without that reset, the comparison could find the same number as before and leave the bracket out for a moment.

Refreshing the count while the list is open touches the spending path, and this is the part that needs care. ApplyBooster removes the item locally when _quantity is 1, and _quantity is whatever the last refresh saw. Today a refresh between the tap and the answer is already possible, since RefreshButton is public and Show calls it. With a refresh that runs by itself, that window would be hit far more often.

Suppose the player owns 2 and taps use, and the item model drops to 1 before the success callback runs. If a refresh falls in between, _quantity becomes 1, and the present condition then removes the item although one is left. I therefore copy the count into quantityAtClick next to tempBooster and hand it to ApplyBooster. In the example it stays 2, so nothing is removed. A player who owned 1 at the tap still loses the entry as before.

The same copy helps when a widget is hidden and reused for another booster while a call is pending. The callbacks already use the captured booster for that reason, while _quantity by then belongs to whichever booster is displayed. Passing booster and count together keeps both tied to the tap. The inventory popup does assign models to its widgets by index and show them again, so this reuse can really happen.

In RefreshButton I move the item lookup into GetOwnedQuantity, because the periodic check needs the same answer. A missing item and a quantity of zero both give 0, so the label still reads "x0" with the empty colours. I also remember the online state that was drawn. Update only calls RefreshButton when the count or that state differs, so the buttons are not rewritten every second for no reason.

SetBoosterStaticModel and Hide both stop the live refresh. Without the first, an active widget that has received a new model but not yet a Show could put the new booster's time behind the old booster's text. Hide needs it because it clears the model that the lookups read. Callers that set the model, show and hide keep working, and a click followed directly by Hide still completes with its captured values. Since the game model was not needed for showing until now, I treat a missing one as no time left.

A test should pin down that a running bolt shows the bracketed time, that the bracket disappears at the end, and that TIME_MACHINE never has one. It should also switch the player offline with the entry open and expect the requires-online label after the next timestamp. The most valuable case is the pending use: own 2, tap, lower the count to 1, let a refresh run, then answer with success and check that the item is still there.

@@ -4,8 +4,10 @@
  * RefreshButton. RefreshButton sets the count, the colors and which button is visible from the
  * player's item and online state. OnButtonClick sends a consume call to the server. On success,
  * ApplyBooster changes the game model's booster end times or money, and ShowEffect plays a sound
- * and effect and hides the inventory popup. _quantity carries the count from the last refresh into
- * ApplyBooster.
+ * and effect and hides the inventory popup. The count seen at the click travels with the call into
+ * ApplyBooster. Between Show and Hide, Update keeps the entry current: whenever the server
+ * timestamp changes it redraws the remaining time of a running booster, and calls RefreshButton if
+ * the item count or the online state is no longer the one on screen.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Menu;
@@ -83,13 +85,39 @@
 		/// </summary>
 		private bool _isProcessing;
 		/// <summary>
-		/// Item count seen at the last RefreshButton, 0 when the item is missing; ApplyBooster
-		/// reads it to decide whether to remove the item locally.
+		/// Item count seen at the last RefreshButton, 0 when the item is missing. It can change
+		/// while a consume call is pending, so OnButtonClick takes its own copy for ApplyBooster.
 		/// </summary>
 		private int _quantity;
+		/// <summary>
+		/// Online state drawn by the last RefreshButton; Update compares it with the current one.
+		/// </summary>
+		private bool _shownOffline;
+		
+		/// <summary>
+		/// True from the end of Show until Hide or the next SetBoosterStaticModel; Update does
+		/// nothing outside of that.
+		/// </summary>
+		private bool _isShown;
+		/// <summary>
+		/// Server timestamp that Update handled last, so its work is done once per second and not
+		/// once per frame.
+		/// </summary>
+		private int _refreshedTimestamp;
+		
+		/// <summary>
+		/// Label that carries the remaining time behind its usual text, null when the shown
+		/// booster has no running time. _countdownBaseText is that usual text, and
+		/// _shownRemainingSeconds the time currently on screen, 0 when only the usual text shows.
+		/// </summary>
+		private TextMeshProUGUI _countdownLabel;
+		private string _countdownBaseText;
+		private int _shownRemainingSeconds;
 		
 		public void SetBoosterStaticModel(BoosterStaticModel newBoosterStaticModel)
 		{
+			// The texts on screen still belong to the previous booster until Show is called.
+			StopLiveRefresh();
 			boosterStaticModel = newBoosterStaticModel;
 		}
 
@@ -122,22 +150,17 @@
 				case BoosterStaticModel.eBoosterId.BOLT_2:
 				case BoosterStaticModel.eBoosterId.BOLT_4:
 				case BoosterStaticModel.eBoosterId.BOLT_50:
-					earningsLabel.text = string.Format(Language.Get("BO_EARNINGS", "BOOSTERS"), 
-						boosterStaticModel.bonus.ToString("0.#"));
-					durationLabel.text = boosterStaticModel.duration
-						.ToLongReadableTime(1, TIME_UNIT.SECOND, TIME_UNIT.DAY).ToLower();
-					earningsLabel.gameObject.SetActive(true);
-					durationLabel.gameObject.SetActive(true);
-					descriptionLabel.gameObject.SetActive(false);
+					ShowEarningsTexts();
+					StartCountdown(durationLabel);
 					break;
 				case BoosterStaticModel.eBoosterId.ULTRA_CAT:
 				case BoosterStaticModel.eBoosterId.MANY_BIRD:
+					ShowDescriptionText(id);
+					StartCountdown(descriptionLabel);
+					break;
 				case BoosterStaticModel.eBoosterId.TIME_MACHINE:
-					descriptionLabel.text = string.Format(Language.Get(id + "_DESC", "BOOSTERS"),
-						boosterStaticModel.duration.ToLongReadableTime(1, TIME_UNIT.SECOND, TIME_UNIT.DAY).ToLower());
-					descriptionLabel.gameObject.SetActive(true);
-					earningsLabel.gameObject.SetActive(false);
-					durationLabel.gameObject.SetActive(false);
+					// Takes effect at once and never gets an end time, so there is no countdown.
+					ShowDescriptionText(id);
 					break;
 				default:
 					Debug.LogError("Description not defined for the booster with id = " + boosterStaticModel.id);
@@ -145,33 +168,54 @@
 			}
 
 			RefreshButton();
+			RefreshRemainingTime(_serverTimeController.GetServerTimestamp());
+			_isShown = true;
+		}
+
+		private void ShowEarningsTexts()
+		{
+			earningsLabel.text = string.Format(Language.Get("BO_EARNINGS", "BOOSTERS"), 
+				boosterStaticModel.bonus.ToString("0.#"));
+			durationLabel.text = boosterStaticModel.duration
+				.ToLongReadableTime(1, TIME_UNIT.SECOND, TIME_UNIT.DAY).ToLower();
+			earningsLabel.gameObject.SetActive(true);
+			durationLabel.gameObject.SetActive(true);
+			descriptionLabel.gameObject.SetActive(false);
+		}
+
+		private void ShowDescriptionText(string id)
+		{
+			descriptionLabel.text = string.Format(Language.Get(id + "_DESC", "BOOSTERS"),
+				boosterStaticModel.duration.ToLongReadableTime(1, TIME_UNIT.SECOND, TIME_UNIT.DAY).ToLower());
+			descriptionLabel.gameObject.SetActive(true);
+			earningsLabel.gameObject.SetActive(false);
+			durationLabel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Makes the label carry the remaining time. Its usual text must already be set, because
+		/// every later redraw starts from that text.
+		/// </summary>
+		private void StartCountdown(TextMeshProUGUI label)
+		{
+			_countdownLabel = label;
+			_countdownBaseText = label.text;
+			_shownRemainingSeconds = 0;
 		}
 
 		public void RefreshButton()
 		{
-			ItemDynamicModel itemDynamicModel = _gameDynamicModel.GetItemByTemplateId(boosterStaticModel.id.ToString());
-			// A missing item and a zero quantity are both treated as empty: count x0 and the empty
-			// colors.
-			bool hasItem = itemDynamicModel != null && itemDynamicModel.quantity > 0;
-
-			if (hasItem)
-			{
-				_quantity = itemDynamicModel.quantity;
-				amountLabel.text = "x" + _quantity;
-				frame.color = _frameDefaultColor;
-				requiresOnlineLabel.color = _requiresOnlineDefaultColor;
-			}
-			else
-			{
-				_quantity = 0;
-				amountLabel.text = "x0";
-				frame.color = _frameEmptyColor;
-				requiresOnlineLabel.color = _requiresOnlineEmptyColor;
-			}
+			_quantity = GetOwnedQuantity();
+			_shownOffline = _userController.View.Model.isOffline;
+			bool hasItem = _quantity > 0;
+
+			amountLabel.text = "x" + _quantity;
+			frame.color = hasItem ? _frameDefaultColor : _frameEmptyColor;
+			requiresOnlineLabel.color = hasItem ? _requiresOnlineDefaultColor : _requiresOnlineEmptyColor;
 
 			// When offline, both buttons are hidden and only the requires-online label shows,
 			// still colored by the empty or filled state chosen above.
-			if (_userController.View.Model.isOffline)
+			if (_shownOffline)
 			{
 				useButton.gameObject.SetActive(false);
 				disabledUseButton.gameObject.SetActive(false);
@@ -194,9 +238,103 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!_isShown)
+			{
+				return;
+			}
+
+			// Compared for inequality, so a server time corrected backwards also redraws.
+			int timestampNow = _serverTimeController.GetServerTimestamp();
+
+			if (timestampNow == _refreshedTimestamp)
+			{
+				return;
+			}
+
+			_refreshedTimestamp = timestampNow;
+
+			if (GetOwnedQuantity() != _quantity || _userController.View.Model.isOffline != _shownOffline)
+			{
+				RefreshButton();
+			}
+
+			RefreshRemainingTime(timestampNow);
+		}
+
+		private int GetOwnedQuantity()
+		{
+			ItemDynamicModel itemDynamicModel = _gameDynamicModel.GetItemByTemplateId(boosterStaticModel.id.ToString());
+
+			// A missing item and a zero quantity are both treated as empty.
+			return itemDynamicModel != null && itemDynamicModel.quantity > 0 ? itemDynamicModel.quantity : 0;
+		}
+
+		private void RefreshRemainingTime(int timestampNow)
+		{
+			if (_countdownLabel == null)
+			{
+				return;
+			}
+
+			int remainingSeconds = GetRemainingSeconds(timestampNow);
+
+			if (remainingSeconds == _shownRemainingSeconds)
+			{
+				return;
+			}
+
+			_shownRemainingSeconds = remainingSeconds;
+
+			if (remainingSeconds > 0)
+			{
+				_countdownLabel.text = _countdownBaseText + " (" + FormatClock(remainingSeconds) + ")";
+			}
+			else
+			{
+				_countdownLabel.text = _countdownBaseText;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the shown booster ends, 0 when it is not running.
+		/// </summary>
+		private int GetRemainingSeconds(int timestampNow)
+		{
+			GameModel gameModel = _gameController.model;
+
+			if (gameModel == null)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, gameModel.GetBoosterEndTimestamp(boosterStaticModel.id) - timestampNow);
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds, e.g. 3725 gives 1:02:05. The hours are always written and
+		/// grow past 24 for stacked boosters.
+		/// </summary>
+		private static string FormatClock(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds % 3600 / 60;
+			int seconds = totalSeconds % 60;
+
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		private void StopLiveRefresh()
+		{
+			_isShown = false;
+			_countdownLabel = null;
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+			StopLiveRefresh();
 			// Show and RefreshButton read boosterStaticModel without a null check, so a hidden
 			// widget needs SetBoosterStaticModel again before its next Show.
 			boosterStaticModel = null;
@@ -214,6 +352,9 @@
 			// Kept in a local because Hide may clear the field before the server answers; the
 			// callbacks apply and show the booster captured at click time.
 			BoosterStaticModel tempBooster = boosterStaticModel;
+			// The count is captured for the same reason: a refresh during the call may already see
+			// the lowered count, or the count of another booster.
+			int quantityAtClick = _quantity;
 			string boostId = tempBooster.id.ToString();
 
 			CallConsumeBoost call = _zenject.Resolve<CallConsumeBoost>();
@@ -224,7 +365,7 @@
 				{
 					_isProcessing = false;
 					
-					ApplyBooster(tempBooster);
+					ApplyBooster(tempBooster, quantityAtClick);
 					ShowEffect(tempBooster);
 				},
 				delegate(CallBase callObject)
@@ -233,7 +374,7 @@
 				});
 		}
 
-		private void ApplyBooster(BoosterStaticModel booster)
+		private void ApplyBooster(BoosterStaticModel booster, int quantityAtClick)
 		{
 			GameModel gameModel = _gameController.model;
 
@@ -294,8 +435,8 @@
 			ItemDynamicModel itemDynamicModel = _gameDynamicModel.GetItemByTemplateId(boostId);
 
 			// The item is removed locally only when it was the last one, judged by the quantity
-			// from the last refresh. Higher counts come with the server's answer.
-			if (itemDynamicModel != null && _quantity == 1)
+			// on screen at the click. Higher counts come with the server's answer.
+			if (itemDynamicModel != null && quantityAtClick == 1)
 			{
 				_gameDynamicModel.RemoveItem(itemDynamicModel.id);
 			}
@@ -307,6 +448,7 @@
 			if (boosterStaticModel != null)
 			{
 				RefreshButton();
+				RefreshRemainingTime(_serverTimeController.GetServerTimestamp());
 			}
 		}
 
